The game asks for 30 frames per second once at startup and keeps that everywhere. Menu screens that hardly move cannot run slower to spare the battery, and levels cannot run faster on devices that could manage it, without changing code.

Let us choose the frame rate for menus and for game levels separately in the inspector, with the right one taking effect as the player enters or leaves a level. It should also be possible to leave either one to the platform. Scenes where nobody sets anything must keep running at 30 in both.

The frame rate is settled by a single statement in `Awake`, `Application.targetFrameRate = 30`, inside the branch that only the first instance runs. The object is kept across scene loads by `DontDestroyOnLoad`, so that one assignment covers the whole session. The number is a literal in the middle of the setup code, so a designer cannot tune it, and nothing near it distinguishes a menu from a level.

The distinction I need already exists in this class. `IsGameLevel` reads `Game.Instance`, and `LanguageSelector` already relies on it to behave differently inside and outside a level. So I do not need a new notion of game state, only two numbers and a place that picks between them. I make them public instance fields, `menuFrameRate` and `levelFrameRate`, because Unity shows those in the inspector and keeps the initialiser value for scenes saved before the fields existed. Both start from one constant of 30, so an untouched scene, or a `Main` component added from code, asks for the same rate as now.

The question is when to switch. I could react to scene loading, but that ties the result to the order in which the level object and this one receive their callbacks, and to the assumption that a level always arrives with a scene load. I could also have the level code tell `Main`, but that spreads one concern over two classes. Asking `IsGameLevel` in `Update` is a cheap check per frame and depends on neither. The price is that the new rate is requested on the next `Update` rather than at the exact moment of entry, which nobody will notice.

During `Awake` I apply the menu rate directly instead of consulting `IsGameLevel`. At that point the managers are not built yet, and I would rather not touch the level class that early, since it probably leans on them. If the first scene does happen to be a level, the first `Update` corrects the rate.

I do not want `Update` to assign `Application.targetFrameRate` every frame. Besides being wasteful, it would override any other code that sets the rate itself, which today's single assignment never does. So the helper remembers the last rate it applied and returns early when the wanted one is the same. With both fields at 30, `Awake` assigns 30 and every later call stops at that comparison. The remembered value starts at 0, which no applied rate can equal, so the first call always goes through.

Leaving the choice to the platform needs a clear meaning. Unity uses -1 for its platform default, so I turn any setting of zero or less into -1 before the comparison. A field accidentally cleared to 0 then gives a sensible result instead of an odd request. One limit remains: on desktop Unity ignores the target rate while vertical sync is on, so whether the quality levels enable it still has to be checked there.

Take `menuFrameRate` at 30 and `levelFrameRate` at 60. At present the game requests 30 at startup and still has 30 in the level. With the new lines `Awake` requests 30, the first `Update` after `IsGameLevel` turns true requests 60, and the first one after it turns false requests 30 again. With `menuFrameRate` at 0 and `levelFrameRate` at 30, startup requests -1 and entering a level requests 30.

A test should pin down the default case first: 30 after `Awake`, and a rate set by other code surviving further updates while the fields are equal. Then it should cover the switch in both directions with different values, and zero and negative settings both ending up as -1. A later copy of the object destroys itself, so the values on the first instance stay in charge; I say so beside the fields, because someone editing a copy in another scene would otherwise wonder why nothing happens. The header comment also needs a sentence on the switching.

@@ -3,7 +3,8 @@
  * static properties. Awake on the first instance sets the frame rate and fullscreen, creates each
  * manager, loads saved data and signs in for achievements; any later copy destroys its own
  * GameObject. The static getters read the stored instance, so they throw NullReferenceException if
- * used before the first Awake; IsGameLevel reads only Game.Instance.
+ * used before the first Awake; IsGameLevel reads only Game.Instance. Update switches between the
+ * menu and the level frame rate as IsGameLevel changes.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
     private SoundManager soundManager;
     private FadingSequence fadingSequence;
 
+    private const int DEFAULT_FRAME_RATE = 30;
+    // The value Unity reads as "use the default rate of the platform".
+    private const int PLATFORM_FRAME_RATE = -1;
+
+    // Set in the inspector. Only the values on the first instance count, as later copies destroy
+    // themselves.
+
+    /// <summary>
+    /// Target frame rate outside of game levels. Zero or less leaves it to the platform.
+    /// </summary>
+    public int menuFrameRate = DEFAULT_FRAME_RATE;
+    /// <summary>
+    /// Target frame rate inside game levels. Zero or less leaves it to the platform.
+    /// </summary>
+    public int levelFrameRate = DEFAULT_FRAME_RATE;
+
+    // Last rate handed to Unity; 0 until the first one is applied.
+    private int appliedFrameRate = 0;
+
     private void Awake()
     {
         if (instance == null)
@@ -41,7 +61,8 @@
             DontDestroyOnLoad(this);
 
             #region Initializie Managers
-            Application.targetFrameRate = 30;
+            // Update moves on to the level rate if the game starts inside a level.
+            ApplyFrameRate(menuFrameRate);
 
             ScreenManager.EnsureAndroidFullscreen();
             Debug.Log("I'm an Android!");
@@ -104,6 +125,26 @@
         }
     }
 
+    private void Update()
+    {
+        ApplyFrameRate(IsGameLevel ? levelFrameRate : menuFrameRate);
+    }
+
+    private void ApplyFrameRate(int frameRate)
+    {
+        if (frameRate <= 0)
+        {
+            frameRate = PLATFORM_FRAME_RATE;
+        }
+
+        // Written only on a change, so a rate set by other code is not overridden every frame.
+        if (frameRate != appliedFrameRate)
+        {
+            appliedFrameRate = frameRate;
+            Application.targetFrameRate = frameRate;
+        }
+    }
+
     void OnApplicationPause(bool isPaused)
     {
         // Fullscreen is reapplied only when the app resumes, not when it pauses.
